When an installer version is about to be cleared, only one running process per executable in its folder gets stopped. If the same executable runs twice, the second copy stays alive and can keep its files locked. A copy that starts while the first is being killed is missed too, and on Windows a process is overlooked when its path differs from the file listing only in letter case. EnsureProcessesKilled should stop every copy running from that folder, including ones that appear meanwhile, yet must never retry without end. Having nothing to stop should still give an already completed task.

The method is called EnsureProcessesKilled, and the code falls short of that name. It takes one snapshot of the running processes, keeps those whose main module can be read, and then goes through the executables asking for a single match each. The question is asked from the wrong side: it should be whether a given process runs from one of these files, not which process belongs to this file.

The cause of the first gap is the FirstOrDefault inside the foreach over executablesToKill. It returns the first process whose MainModule file name equals the path and stops there. The comment above it says so openly: at most one process is picked per executable path. Installers quite commonly start a second copy of themselves, for instance to continue with other rights, so two processes on one path are probably an ordinary situation here rather than an exotic one.

Take a folder holding C:\Staging\1.2.0\Setup.exe, with processes 4100 and 4200 both running that file and 4100 coming first in the snapshot. Under the present lines processesToKill ends up with one entry, 4100, and the trace reports a count of 1. Process 4200 is never touched, yet the returned task completes as if the folder were free. With the new lines both processes pass the filter, the count is 2, and the task waits for both to exit.

The second gap is the comparison itself. It uses == on strings, which is ordinal and case-sensitive. On Windows, paths that differ only in case normally name the same file, and the spelling a process reports need not match the one the directory listing gives. If the listing yields C:\Staging\1.2.0\Setup.exe and the process reports C:\staging\1.2.0\setup.exe, the present comparison is false and nothing is killed. With a comparer that ignores case on Windows, the lookup succeeds.

I don't want to ignore case everywhere. On a case-sensitive file system two names that differ in case are two files, and killing a process that runs the other one would be a real mistake. So the comparer is chosen once by platform, OrdinalIgnoreCase on Windows and Ordinal elsewhere, using the same RuntimeInformation class the file already relies on. Outside Windows, path equality therefore means exactly what it means now.

The third gap is timing. The process list is read once, and reading main modules for a whole machine takes a moment. A copy that starts after that read and before the kill is absent from the list, so nothing in the present flow can notice it. Matching all copies in one snapshot would fix the first two gaps and leave this one open, which is why I also want to look again after killing.

Looking again needs a bound. Kill can fail, and that failure is deliberately swallowed, so a loop that runs until the folder is quiet could spin forever on a process it isn't able to stop. I settle on three rounds, held in MaxKillRounds. The first round does the normal work, the second usually just confirms that nothing is left, and the third leaves room for one more late starter. A look that finds nothing ends the loop at once.

One alternative is to kill the entire process tree of each match. That reaches children running from other folders, which nobody asks this method to stop, and it still misses an unrelated second copy of the same executable. Repeating the path-based search keeps the rule simple: whatever runs from the listed files is stopped, and nothing else is.

For the shape of the code, I split the tail of the method into three private pieces. FindProcessesToKill takes the snapshot and filters it by path in one pass, so the separate readable-processes step and the nested lookup disappear. KillProcesses keeps the existing parallel kill and wait. KillInRounds ties the two together. The executable paths become a HashSet built with the platform comparer, so each process costs one lookup, and a process appears at most once in the result because the search now walks processes rather than files.

The filter keeps its try and catch. Reading MainModule throws for some processes, and those are still treated as not ours. The old code read the module once to filter and again for each comparison, and needed a second catch for a process that exits in between. With a single read that second window is gone, and the null-forgiving access goes with it.

The already completed task for the empty case must survive. KillInRounds is an async method, but its first look runs synchronously before any await, so when it finds nothing it returns and the task handed back is already complete. One detail does shift: if Process.GetProcesses itself throws, the exception now arrives through the task instead of being thrown directly from the call. A caller that awaits the result sees the same exception; one that only stores the task would see it later, so it's worth checking how the callers, which I expect simply await, treat it.

ConfigureAwait(false) on the await matters here. Today the returned task is a plain WhenAll over pool tasks and needs nothing from the caller's context. Without that call, a caller blocking on the task from a context with a single thread could deadlock when the second look tries to resume there. With it, later looks run off that context, which also keeps the repeated scan away from a user interface thread.

The remaining cost is modest. A call that kills something does at least one additional scan of the process list, and at most three scans in total. The wait after Kill still has no time limit, so a process that accepts the kill but never exits holds the task just as it does now. I leave that alone, since giving up early would let the caller proceed while files are still in use. The trace about the number of processes can now appear once per round.

Tests here need real processes, because the code talks to Process directly. The most useful one copies a small long-running executable into a temporary folder, starts it twice, and asserts that both have exited once the task completes; the present lines fail that. A second, on Windows only, starts it through a path in different case. A third uses a folder whose executable isn't running and asserts that the task is already completed on return. The late starter is hard to time reliably, so I would cover it by review rather than with a flaky test.

@@ -1,9 +1,10 @@
 /*
  * Stops running processes whose executable lives in the installer folder for a given version. It
  * resolves the installer executable through IInstallerInstaller and lists matching files in that
- * folder. It pairs each file with a running process by main-module path, then kills the matches in
- * parallel and waits for them to exit. A missing path or folder, or no matching process, returns
- * an already completed task. Failures to inspect or kill a process are swallowed.
+ * folder. It picks every running process whose main-module path is one of those files, kills the
+ * matches in parallel and waits for them to exit. It then looks again, for a limited number of
+ * rounds, to catch copies that started in the meantime. A missing path or folder, or no matching
+ * process, returns an already completed task. Failures to inspect or kill a process are swallowed.
  */
 using System.Diagnostics;
 using System.IO.Abstractions;
@@ -17,6 +18,15 @@
 
 internal class MopNinja : IMopNinja
 {
+    // Upper bound on look-and-kill rounds, so a process that cannot be killed does not keep us here forever.
+    private const int MaxKillRounds = 3;
+
+    // Windows paths that differ only in case name the same file; elsewhere they may be two files.
+    private static readonly StringComparer ExecutablePathComparer =
+        RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
     private readonly IInstallerInstaller _installerInstaller;
     private readonly IFileSystem _fileSystem;
     private readonly ILogger<MopNinja> _logger;
@@ -31,6 +41,8 @@
         _logger = logger;
     }
 
+    // The returned task completes once a look finds no process running from the installer folder,
+    // or once all rounds are used up.
     public Task EnsureProcessesKilled(string installerVersion)
     {
         var installerExecutable = _installerInstaller.GetInstallerExecutableNameForVersion(installerVersion);
@@ -55,16 +67,21 @@
             : _fileSystem.Path.GetFileName(installerExecutable);
         var executablesToKill = directory.GetFiles(searchPattern)
             .Select(fi => fi.FullName)
-            .ToArray();
+            .ToHashSet(ExecutablePathComparer);
         _logger.LogTrace("Executables to kill: {ExecutablesList}", string.Join(" ", executablesToKill));
 
-        // Only processes whose main module has a file name are kept. Reading the module throws for
-        // some processes, and those are dropped here so the later lookup sees readable ones.
-        var processes = Process.GetProcesses().Where(p =>
+        return KillInRounds(executablesToKill);
+    }
+
+    // Takes a fresh snapshot and keeps every process whose main module is one of the given files,
+    // so several copies of one executable are all returned.
+    private static List<Process> FindProcessesToKill(HashSet<string> executablesToKill)
+    {
+        return Process.GetProcesses().Where(p =>
         {
             try
             {
-                if (p.MainModule?.FileName is not null)
+                if (p.MainModule?.FileName is { } fileName && executablesToKill.Contains(fileName))
                 {
                     return true;
                 }
@@ -77,42 +94,27 @@
             }
 
             return false;
-        }).ToArray();
+        }).ToList();
+    }
 
-        var processesToKill = new List<Process>();
+    // The first look runs before any await, so the task is already completed when nothing matches.
+    // Later looks catch copies that were started after the previous snapshot was taken.
+    private async Task KillInRounds(HashSet<string> executablesToKill)
+    {
+        for (var round = 0; round < MaxKillRounds; round++)
+        {
+            var processesToKill = FindProcessesToKill(executablesToKill);
+            if (processesToKill.Count == 0)
+            {
+                return;
+            }
 
-        foreach (var executable in executablesToKill)
-        {
-            // At most one process is picked per executable path: the first whose main module file
-            // name equals it under ordinal, case-sensitive string comparison.
-            var process = processes.FirstOrDefault(p =>
-            {
-                try
-                {
-                    if (p.MainModule!.FileName == executable)
-                    {
-                        return true;
-                    }
-                }
-                catch
-                {
-                    return false;
-                }
+            await KillProcesses(processesToKill).ConfigureAwait(false);
+        }
+    }
 
-                return false;
-            });
-
-            if (process != null)
-            {
-                processesToKill.Add(process);
-            }
-        }
-
-        if (processesToKill.Count == 0)
-        {
-            return Task.CompletedTask;
-        }
-
+    private Task KillProcesses(List<Process> processesToKill)
+    {
         _logger.LogTrace("Killing {ProcessCount} processes...", processesToKill.Count);
         // Each kill runs on its own pool task and then waits for exit. Errors, such as a process
         // that has already exited, are ignored, so the returned task completes once every attempt
@@ -127,7 +129,7 @@
             }
             catch
             {
-                // ignored
+                // ignored; a process that is still running is found again if another round follows
             }
         }));
         return Task.WhenAll(killTasksHelper);
